When a LOG ERRORS clause has no INTO name, the error table name is built by putting ERR$_ in front of the whole target table name. That only matches Oracle's default for short, unqualified, unquoted names. A target of HR.EMP gives ERR$_HR.EMP, a quoted name ends up with its quotes in the middle, and a long name is not cut to its first 25 characters. The error table is then registered under a name that no real table has. Derived names should follow Oracle's default naming, find the table in the target's schema or without a schema, and leave explicit INTO names alone.

With no INTO name, the present code sets syntheticErrName to "ERR$_" + dmlTableName, asks the symbol resolver for that string, and registers the result in errorTableRegistry whether or not a symbol is found. The comment there gives the case it was written for: EMP gives ERR$_EMP. That case is right, but it is right only because EMP has no schema, no quotes and few characters.

The cause is that dmlTableName is treated as a bare identifier. It is probably a dotted name as the statement wrote it, and I still have to check what OraLoggingErrorsHelper returns for qualified and quoted targets. If the target is HR.EMP, the prefix lands on the schema and the result is ERR$_HR.EMP, which reads as a table EMP in a schema called ERR$_HR. The lookup then has almost no chance of finding the real error table, and the registry receives a null symbol under a misleading name.

Length is a separate problem with the same cause. Oracle documents the default as ERR$_ followed by the first 25 characters of the table name. For CUSTOMER_ORDER_LINE_HISTORY, which has 27 characters, the present line gives ERR$_CUSTOMER_ORDER_LINE_HISTORY, whereas the table that DBMS_ERRLOG creates by default is ERR$_CUSTOMER_ORDER_LINE_HISTO. A script that declares the second name never matches the first. I therefore need to separate the qualifier from the table name, cut only the table name, and put the prefix directly in front of what remains.

Which schema to use is less clear-cut. The target's own schema is the natural first guess, but DBMS_ERRLOG creates the table in the connected user's schema unless an owner is given, and a script would then refer to it without a qualifier. So I look up the name in the target's schema first, and try the unqualified name only if that lookup finds nothing. Under the new lines HR.EMP gives HR.ERR$_EMP. If that does not resolve but ERR$_EMP does, the result is ERR$_EMP with its symbol. If neither resolves, I keep HR.ERR$_EMP, because it preserves the schema that the statement names.

Quoted identifiers need care in two ways. A dot inside quotes is not a separator, so simply taking the last dot would split "my.table" in the wrong place. An Oracle identifier cannot contain a double quote, so when the name ends with a quote, the quote before it must open the last identifier, and searching backwards for it is enough. The quotes also have to enclose the derived name as a whole. Today "Emp" becomes ERR$_"Emp", while the new lines produce "ERR$_Emp", with the case preserved and the 25 characters counted without the quotes.

I considered doing the split at the place where the target name is obtained, but that value is also passed to Register as the target table name, and it has to stay exactly as it is. Keeping the derivation in private static methods leaves the registration call with the same three arguments in the same order. Only the error table name and its symbol can differ. The resolving method returns the name and hands back the symbol through an out parameter, so the chosen name and the symbol registered with it always come from the same lookup.

For an unqualified target, nameStart is 0, so the qualified and local names are equal and the second lookup is skipped. If ctx.SymbolResolver is null, both lookups give null and the name in the target's schema is returned, so an entry is still registered without a symbol, as happens today. An unquoted, unqualified name of 25 characters or fewer produces exactly the string it produces now.

The new name is visible to whatever reads the registries. Other code that handles the error table's DDL or DML probably matches on the name as the script writes it, and the new names should fit that better. If another rule builds its own "ERR$_" string from the full target name, it would disagree with this one for qualified, quoted or long targets, so I should search for such a rule before merging. The header comment also needs to state the naming rule, since "derived" alone no longer says enough.

A test should pin down the derived name for EMP, HR.EMP, "Emp", "HR"."my.table", and names of exactly 25 and of 27 characters. For HR.EMP it should cover three situations: only HR.ERR$_EMP is declared, only ERR$_EMP is declared, and neither is declared. In each one it should check both the registered name and the symbol. One more case with an explicit INTO name longer than 25 characters should confirm that such a name is registered uncut.

@@ -3,6 +3,8 @@
  * or derived, against the target table in the shared registries. It then removes the clause when
  * the target table resolves to a known DDL symbol. Otherwise, for non-DELETE statements, it
  * records the target table name on the clause.
+ * A derived error table name follows Oracle's default: ERR$_ plus the first 25 characters of the
+ * target table name. It is looked up in the target's schema first and then without a schema.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -18,6 +20,11 @@
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class OraErrorLoggingPreProcess : BaseSearchAstDelegate<OraErrorLoggingClause, OraPreprocessContext>
 {
+    private const string ErrorTablePrefix = "ERR$_";
+
+    // Oracle keeps only this many characters of the target table name in the default name.
+    private const int MaxBaseNameLength = 25;
+
     private readonly ErrorTableNamesRegistry errorTableRegistry;
     private readonly OraErrorTablePendingRegistry pendingRegistry;
 
@@ -49,9 +56,10 @@
         }
         else
         {
-            // With no INTO name the error table name is derived; for example, EMP gives ERR$_EMP.
-            string syntheticErrName = "ERR$_" + dmlTableName;
-            IDdlSymbol? ddlSymbolSynthetic = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(syntheticErrName);
+            // With no INTO name the error table name is derived; for example, EMP gives ERR$_EMP
+            // and HR.EMP gives HR.ERR$_EMP.
+            string syntheticErrName = ResolveDerivedErrorTableName(dmlTableName, ctx,
+                out IDdlSymbol? ddlSymbolSynthetic);
             errorTableRegistry.Register(ddlSymbolSynthetic, syntheticErrName, dmlTableName);
             errorTableName = syntheticErrName;
         }
@@ -76,4 +84,40 @@
     }
 
     private static bool IsParentDelete(OraPreprocessContext ctx) => ctx.Parent is OraDeleteStatement;
+
+    // Tries the derived name in the target's schema, then without a schema. When neither resolves,
+    // the name in the target's schema is returned and the symbol is null.
+    private static string ResolveDerivedErrorTableName(string dmlTableName, OraPreprocessContext ctx,
+        out IDdlSymbol? symbol)
+    {
+        // An Oracle identifier cannot contain a double quote, so the quote before a closing one
+        // opens the table name. A dot between them is not a separator.
+        bool isQuoted = dmlTableName.Length > 1 && dmlTableName[dmlTableName.Length - 1] == '"';
+        int nameStart = isQuoted
+            ? dmlTableName.LastIndexOf('"', dmlTableName.Length - 2)
+            : dmlTableName.LastIndexOf('.') + 1;
+        string localName = DeriveErrorTableName(dmlTableName.Substring(nameStart), isQuoted);
+        string qualifiedName = dmlTableName.Substring(0, nameStart) + localName;
+
+        symbol = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(qualifiedName);
+        if (symbol is not null || nameStart == 0)
+        {
+            return qualifiedName;
+        }
+
+        symbol = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(localName);
+        return symbol is not null ? localName : qualifiedName;
+    }
+
+    // Quotes enclose the whole derived name: "Emp" gives "ERR$_Emp".
+    private static string DeriveErrorTableName(string tableName, bool isQuoted)
+    {
+        string bareName = isQuoted ? tableName.Trim('"') : tableName;
+        if (bareName.Length > MaxBaseNameLength)
+        {
+            bareName = bareName.Substring(0, MaxBaseNameLength);
+        }
+        string derivedName = ErrorTablePrefix + bareName;
+        return isQuoted ? "\"" + derivedName + "\"" : derivedName;
+    }
 }
